ConceptoEntity accepts NaN and infinity in Cantidad, ValorUnitario and Importe without complaint. Such values typically come from a division by zero in the calling code, and they only show up later, far from the line item that caused them. Assigning one of them to any of the three properties should fail immediately with an ArgumentOutOfRangeException. Its message should say which property was wrong and identify the item by its NoIdentificacion, or by its Descripcion when there is no identifier. The previous value must survive a refused assignment. Every finite number, including zero and negatives, must still be accepted.

The setters of Cantidad, ValorUnitario and Importe copy whatever double they receive straight into m_Cantidad, m_ValorUnitario and m_Importe. A double can also hold NaN, PositiveInfinity and NegativeInfinity, and none of these is a quantity, a unit price or an amount. The setters store them like any other value, so the entity ends up in a state that makes no sense for a line item, and nothing signals it at that moment.

These values are easy to produce by accident. The comment on Importe says that the amount is stored, not computed, and that its relation to Cantidad times ValorUnitario is up to the caller. A caller that knows the amount and the quantity will therefore probably derive the price by division. In C#, dividing a double by zero does not throw: 0.0 / 0.0 gives NaN and 100.0 / 0.0 gives PositiveInfinity. The assignment to ValorUnitario is the first point where this class can notice the mistake.

Take an item whose NoIdentificacion is "A-17" and whose ValorUnitario is 10, and assign 100.0 / 0.0 to ValorUnitario. At present the assignment succeeds and the property then reads PositiveInfinity. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message begins "ValorUnitario of the concepto with NoIdentificacion 'A-17' must be a finite number." ValorUnitario still reads 10 afterwards, because the check runs before the field is written. The exception also carries the rejected value as its ActualValue, so infinity and NaN can be told apart.

I put the check in the setters because the class has no step at which an item is declared complete. A separate validation method would only help callers that remember to call it, and it would report the problem later than the line that caused it. Replacing the bad value with 0 would be worse, since it would turn a visible mistake into a plausible but wrong amount. Changing the properties to decimal would exclude these values by type, but it would break every caller that assigns or reads a double.

The rule is deliberately limited to finiteness. I do not reject negative numbers or zero, because nothing in these properties says they are wrong, and a caller may use a negative amount for an adjustment. I also do not compare Importe with Cantidad times ValorUnitario. The existing comment leaves that relation to the caller, and the three properties are assigned one after another, so any such comparison would fail halfway through filling a valid item.

The message needs more than the property name, because a comprobante holds a list of ConceptoEntity objects and "Cantidad is invalid" does not say which of them is wrong. NoIdentificacion is the natural label, so it comes first. If it is null or empty, the message falls back to Descripcion, and if that is missing too, it says that the item has neither. This last case matters with assignment order: code that sets Cantidad before the texts gets the generic wording, but it still learns the property and the value. An empty pair of quotes would look like a defect in the message itself.

The three setters share one private method for the check, so the condition and the wording cannot drift apart between properties. That method takes the property name as a plain string and passes "value" as the parameter name, which is the usual convention for an exception thrown from a setter. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive. The header comment describes everything as plain properties, which stops being accurate for the three numbers, so it has to be corrected, and each of the three properties should document the exception.

For existing callers, the only difference is the exception for NaN and the two infinities. The getters keep returning the stored field, and the property names and types stay as they are. The archive generation code selects items from Conceptos by whether RegistroAduana is null, and that property is not affected. It still has to be checked whether any calling code uses NaN on purpose as a marker for "not set", although this seems unlikely for an invoice amount.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the three properties and expect the exception every time, with the right property name in the message. It should also confirm that the earlier value is still there after the failure, and that 0, -5 and double.MaxValue are accepted and read back unchanged. Three more cases should pin down the label: an item with an identifier, an item with only a description, and an item with neither.

@@ -1,8 +1,9 @@
 /*
  * Describes one line item (quantity, unit, identifier, description, unit value and amount) plus
- * optional lists of customs and property-account records and a ComplementoConcepto, all as plain
- * properties.
+ * optional lists of customs and property-account records and a ComplementoConcepto, all as
+ * properties. The three numbers refuse NaN and infinity; everything else is stored as given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CFDLib.Entities
@@ -34,10 +35,12 @@
         	m_Importe = 0;
 		}
 
+		/// <summary>Quantity of the line item; any finite number is accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Cantidad
 		{
 			get { return m_Cantidad; }
-			set { m_Cantidad = value;	}
+			set { m_Cantidad = RequireFinite(value, "Cantidad"); }
 		}
 		public string Unidad
 		{
@@ -55,19 +58,26 @@
 			get { return m_Descripcion; }
 			set { m_Descripcion = value; }
 		}
+		/// <summary>
+		/// Unit value of the line item; any finite number is accepted. A caller that derives it by
+		/// dividing by a Cantidad of zero gets NaN or infinity, which is refused here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double ValorUnitario
 		{
 			get { return m_ValorUnitario; }
-			set { m_ValorUnitario = value; }
+			set { m_ValorUnitario = RequireFinite(value, "ValorUnitario"); }
 		}
 		/// <summary>
 		/// Importe is stored, not computed: with Cantidad 2 and ValorUnitario 10 it still reads 0
 		/// until it is set, so any relation to Cantidad times ValorUnitario is up to the caller.
+		/// Only finiteness is checked.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double Importe
 		{
 			get { return m_Importe; }
-			set { m_Importe = value; }
+			set { m_Importe = RequireFinite(value, "Importe"); }
         }
         public List<InformacionAduaneraEntity> InformacionAduanera
         {
@@ -86,5 +96,35 @@
         }
         /// <summary>The customs record of an item sold on behalf of a third party.</summary>
         public InformacionAduaneraEntity RegistroAduana { get; set; }
+
+		/// <summary>
+		/// Returns the value if it is finite. Otherwise throws, naming the property and the line
+		/// item, so that the wrong item can be found among many.
+		/// </summary>
+		private double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of the " + DescribeItem() + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Labels this item for error messages with the best text set so far.
+		/// </summary>
+		private string DescribeItem()
+		{
+			if (!string.IsNullOrEmpty(m_NoIdentificacion))
+			{
+				return "concepto with NoIdentificacion '" + m_NoIdentificacion + "'";
+			}
+			if (!string.IsNullOrEmpty(m_Descripcion))
+			{
+				return "concepto with Descripcion '" + m_Descripcion + "'";
+			}
+			return "concepto without NoIdentificacion or Descripcion";
+		}
     }
 }
